The credit amounts on the made-up icons are always 4 to 9 times the total bet, whatever game setup uses this provider. A setup whose real credit wins fall in another range shows unrealistic amounts on its reels. Whoever creates the provider should be able to choose the lowest and highest multiplier, both included. Existing setups must keep 4 to 9, and a reversed range should be refused at creation.

When the draw id matches `_drawIdWithCredits`, the code draws a number from 0 to 4 and switches on it. All four branches, the default included, return the same thing: `_rand.Next(4, 10) * 1 * bet` under the same label and animation names. The switch looks like a place for variation but provides none, and the only figures that matter, 4 and 10, are literals. The constructor already lets its caller pick the two draw ids and the marker, so the multiplier range is the part of the credit icon that cannot be adjusted from there.

I extend the constructor with two optional integers after `marker`, defaulting to 4 and 9. Putting them last means that any call passing the present arguments, by position or by name, still compiles and gets today's range. I treat the upper value as inclusive, because someone choosing a range of amounts thinks "4 to 9", not "4 to 10". The exclusive bound that `_rand.Next` uses stays a detail of the one line that draws the number. I could instead give each switch branch its own range, but that would change what existing setups show and still leave the figures fixed. With one range there is nothing left to switch on, so a single return replaces the four.

With a total bet of 2 and the defaults, the present lines give an even value from 8 to 18, and the new lines give the same set with the same even odds. With a range of 10 to 20 and the same bet, the new lines give 20 to 40, which the present lines can never produce. A range of 5 to 5 always gives 10, since `Next(5, 6)` only returns 5. One small difference is that the extra draw for the switch goes away, so a seeded generator would yield a different sequence of fake values, though not a different distribution. That probably matters to nobody for decorative icons.

A reversed range needs an explicit check. With 6 and 5, `Next(6, 6)` would quietly return 6, above the stated maximum, while wider reversals would only throw once a fake icon is requested. I therefore throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. The fields are assigned after the base constructor has run, so I still have to check that nothing in it asks for a fake value; most likely those are only requested once the reels are being filled.

Tests should pin down that the defaults stay within 4 to 9 times the bet and reach both ends over many draws. They should also cover a custom range reaching its upper value, a single-value range being constant, and a maximum below the minimum throwing at construction. The comment beside the draw has to describe the configured range, and its example of 8 to 18 remains correct for the defaults.

@@ -23,14 +23,26 @@
 {
     internal class Game127MultiSceneIconWithValuesProvider : Game117MultiSceneIconWithValuesProvider
     {
+        // Range of the bet multipliers shown on fake credit icons, both ends included.
+        private readonly int _minFakeCreditMultiplier;
+        private readonly int _maxFakeCreditMultiplier;
+
         /// <summary>
         /// Both draw ids default to 13, so with the defaults a matching drawId always takes the
         /// first, bet-scaled branch of GetFakeValueDescription.
         /// </summary>
         public Game127MultiSceneIconWithValuesProvider(ServiceContainer container, int drawIdWithCredits = 13,
-                                                        int trippleIdWithCredits = 13, string marker = "SymbolPrice") :
+                                                        int trippleIdWithCredits = 13, string marker = "SymbolPrice",
+                                                        int minFakeCreditMultiplier = 4, int maxFakeCreditMultiplier = 9) :
             base(container, drawIdWithCredits, trippleIdWithCredits, marker)
         {
+            if (maxFakeCreditMultiplier < minFakeCreditMultiplier)
+            {
+                throw new ArgumentOutOfRangeException("maxFakeCreditMultiplier");
+            }
+
+            _minFakeCreditMultiplier = minFakeCreditMultiplier;
+            _maxFakeCreditMultiplier = maxFakeCreditMultiplier;
         }
 
         protected override void CreateSystems()
@@ -113,28 +125,10 @@
 
             if (drawId == _drawIdWithCredits)
             {
-                // Each switch branch yields _rand.Next(4, 10) times the total bet, an integer from
-                // 4 to 9 scaled by the bet; with a bet of 2 the value lands between 8 and 18.
-                int randIndex = _rand.Next(5);
-                switch (randIndex)
-                {
-                    case 1:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * 1 * bet,
-                                                                  position, 
-                                                                  "spin_tale");
-                    case 2:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * 1 * bet,
-                                                                  position, 
-                                                                  "spin_tale");
-                    case 3:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * 1 * bet,
-                                                                  position, 
-                                                                  "spin_tale");
-                    default:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * 1 * bet,
-                                                                  position,
-                                                                  "spin_tale");
-                }
+                // An integer from the configured range, scaled by the total bet; with the default
+                // range and a bet of 2 the value lands between 8 and 18.
+                int multiplier = _rand.Next(_minFakeCreditMultiplier, _maxFakeCreditMultiplier + 1);
+                return new MultiSceneIconValueDescription("icon_txt", multiplier * bet, position, "spin_tale");
             }
 
             if (drawId == _tripleIdWithCredits)
